The shared casting helpers for directors, producers and actors always take every person their XPath matches, and hand every linked one over for storing. A page with a very long cast therefore costs a person lookup for each entry, even when a subclass only wants the leading names. Let a subclass optionally say, per role, how many different people to take from the page, in page order. Someone listed several times should count once. Reaching the limit should show in the log, and a negative limit should be rejected. Subclasses that give no limit must get exactly what they get today.

The three helpers that take an entity type and a pattern all work the same way. They select the nodes, walk the whole result with `ForEach`, build a factory for each node, append the person if the name is new to the film, and pass any non-empty link to `AddNewPerson`. Nothing in that walk can end it early. The only `return` inside the lambda leaves the current node, not the loop, so a subclass that matches a long section always pays for all of it.

The cost that matters is most likely in `AddNewPerson`. The comment in the director loop says that a link which is already stored makes the adder return early without rebuilding the person, which implies that a link not yet stored does cause a person to be built. I expect that to involve loading another page, though that still has to be checked in the adder. Either way, the work grows with the number of linked people on the page and a subclass has no say in it.

A subclass can already narrow the selection with a positional predicate in its XPath, and that is the first alternative I consider. It counts nodes, though, not people. The comment in the actor helper says that an actor listed for several roles is added once but is still sent to the adder each time, so the page can repeat a name. A predicate asking for the first ten nodes may then give seven people. The helper is the place that knows about names, so the limit belongs there.

The limit becomes an optional last parameter, `maxCount`, of type `int?` and defaulting to null. Existing calls that pass a type and a pattern keep compiling and mean no limit. I prefer this to a single property on the builder because the roles differ: a subclass may want every director and only the leading actors. A single property would also suggest that it covers writers, and that step has no shared helper among the methods I am changing.

What exactly gets counted needs a decision. I count distinct `FullName` values accepted during one call, using the same key the lists already use to detect duplicates. A second notion of identity, such as the link, would let the limit and the list disagree about who is a new person. The known weakness of that key, that two people sharing a name collapse into one entry, carries over, and I leave it alone because it is not what is being asked.

People who are already in the film before the call do not use up the limit by themselves. If `_film.Directors` holds two directors and a call with a limit of three finds three other names, the film ends up with five. Capping the total size of the list instead would make the result depend on what happened earlier, and could stop the helper from taking anything from the page at all. I write this down in the parameter documentation, since either reading is defensible.

The counting goes into a small private nested class, `CastingQuota`, and not into three copies of a set and a comparison. Its `TryTake` returns true for a name it has already accepted, returns false when the accepted count has reached the limit, and otherwise records the name and returns true. The comparison is between an `int` and an `int?`, so with no limit it evaluates to false and every new name is accepted. That keeps the unlimited case on the same path without a separate branch.

Take an actor pattern that matches four nodes named Anna, Ben, Anna and Carl, all with links, on a film with no actors. Today the list becomes Anna, Ben, Carl, and `AddNewPerson` is called four times, twice for Anna. With `maxCount` of 2, Anna and Ben are accepted, the second Anna is recognised and sent to the adder again but not appended, and Carl is refused. The list is Anna, Ben and the adder is called three times. With no `maxCount`, the outcome is the same as today's.

At the first refused name the loop stops; it does not carry on skipping. Every later node is either another new name, which would also be refused, or a repeat of someone already accepted, whose name is on the list. The one thing lost is a repeat beyond that point which carries a link when the earlier entry for the same name had none. I accept that, because the purpose is to avoid walking the rest of the page, and a limit in page order is easy to explain.

Leaving early is not possible from inside `List.ForEach`, since a `return` in the lambda only ends one iteration. So each loop becomes a plain `foreach` with `break`, and the missing factory case turns from `return` into `continue`. That conversion is where a slip would hurt: a leftover `return` would silently end the whole helper at the first node without a suitable factory. I keep the `ToList()` call, so the loop still walks a snapshot of the matched nodes just as before.

The name is only known after `factory.Build()`, so the check sits right after it and before the person touches the film or the adder. The refused person is therefore built as an object, but neither appended nor stored. A limit of zero follows the same route: the first usable node is built, refused, and the loop ends with nobody taken. That is slightly wasteful but consistent, and it needs no special case.

A negative limit has no sensible meaning, and left alone it would behave like zero, which hides a mistake in the subclass. The quota's constructor throws `ArgumentOutOfRangeException` for it. Each helper creates the quota as its first statement, so the exception comes before the film's list is replaced or the page is queried. When a limit does cut a role short, the helper logs the limit and the pattern, so that a short cast can be told apart from a pattern that matched little.

The step that completes person ids should need no change. Its description in `Build` says that it looks up participants by link and can only match persons stored earlier through `AddNewPerson`. A refused person is neither in the film's list nor handed over by this call, so the limit does not create a listed participant whose link was withheld. Two descriptions do need care: the file header says every matched node is turned into a person, and the actor comment says a repeated actor is sent to the adder each time, which now holds only for nodes the loop reaches.

Tests should pin down the distinct count first, using the Anna, Ben, Anna, Carl sequence with limits of 2 and of none, and checking both the film's list and the links passed to the adder. Next come a limit larger than the number of matches, a limit of zero, a negative limit that leaves a null list null, and a film that already holds other people. One more case should put a node without a usable factory ahead of valid ones, to prove that it is skipped and does not end the loop. Each case applies to all three helpers, because their loops remain separate.

@@ -2,8 +2,9 @@
  * Fills a Film's cast lists from its casting page. Build loads the page and then runs four
  * abstract steps in a fixed order: writers, actors, producers and directors. Subclasses can
  * implement the actor, producer and director steps by passing an entity type and an XPath to the
- * protected helpers. Each helper turns every matched node into a person through a factory from
- * EntityFactoryFabric and appends that person to the film unless the name is already present. It
+ * protected helpers, with an optional cap on how many people are taken. Each helper turns the
+ * matched nodes, in page order and up to that cap, into persons through a factory from
+ * EntityFactoryFabric and appends each person to the film unless the name is already present. It
  * also hands the person's link to the person adder, which stores a Person record. Participant ids
  * are filled in last, from the stored records.
  */
@@ -59,6 +60,44 @@
                                        .Resolve<IPersonAdder>(PersonAdderType.Allocine.ToString(), overrides);
         }
 
+        #region nested types
+        /// <summary>
+        /// Counts the different people taken by one helper call and refuses new ones once the limit
+        /// is reached. People are told apart by full name, like the entries of the film's lists.
+        /// </summary>
+        private sealed class CastingQuota
+        {
+            private readonly int? _maxCount;
+            private readonly HashSet<string> _takenNames = new HashSet<string>();
+
+            public CastingQuota(int? maxCount)
+            {
+                if (maxCount < 0)
+                    throw new ArgumentOutOfRangeException("maxCount", maxCount, "The limit cannot be negative.");
+
+                _maxCount = maxCount;
+            }
+
+            /// <summary>
+            /// Returns false only for a new name that would exceed the limit; a name that was
+            /// already taken is always accepted and is not counted again.
+            /// </summary>
+            public bool TryTake(string fullName)
+            {
+                if (_takenNames.Contains(fullName))
+                    return true;
+
+                // Always false when there is no limit, because _maxCount is null then.
+                if (_takenNames.Count >= _maxCount)
+                    return false;
+
+                _takenNames.Add(fullName);
+
+                return true;
+            }
+        }
+        #endregion
+
         #region methods
         /// <summary>
         /// CompletePersonId must stay last: it looks up participants by link, so it can only match
@@ -85,8 +124,19 @@
             _personAdder.AddNewPerson(Driver, url);
         }
 
-        protected void BuildDirectors(Type type, string pattern)
-        {
+        /// <summary>
+        /// Adds the directors matched by the pattern to the film and stores their persons.
+        /// </summary>
+        /// <param name="type">Entity type whose factory reads a matched node.</param>
+        /// <param name="pattern">XPath of the director nodes.</param>
+        /// <param name="maxCount">
+        /// How many different people to take from the page, in page order; null takes them all.
+        /// Directors that the film already had before the call are not counted.
+        /// </param>
+        protected void BuildDirectors(Type type, string pattern, int? maxCount = null)
+        {
+            var quota = new CastingQuota(maxCount);
+
             // Creates the list only when it is null, so Add below never hits a null list and any
             // directors already present are kept.
             _film.Directors = _film.Directors ?? new List<Director>();
@@ -102,16 +152,25 @@
                 return;
             }
 
-            list.ToList().ForEach(item =>
+            foreach (var item in list.ToList())
             {
                 // Nodes whose factory is missing or is not a DirectorBuilder are skipped without
                 // logging.
                 var factory = EntityFactoryFabric.Instance.Get(type, item, _film) as DirectorBuilder;
 
                 if (factory == null)
-                    return;
+                    continue;
 
                 factory.Build();
+
+                // The name is known only after Build, so the first person over the limit is built
+                // but neither added to the film nor stored.
+                if (!quota.TryTake(factory.Director.FullName))
+                {
+                    Logger.Info(string.Format("Limit of {0} directors reached: pattern {1}", maxCount, pattern));
+
+                    break;
+                }
 
                 // Entries are deduplicated by FullName alone, so two different people with the
                 // same name end up as one entry.
@@ -124,11 +183,22 @@
                 {
                     AddNewPerson(factory.Director.Link);
                 }
-            });
-        }
-
-        protected void BuildProducers(Type type, string pattern)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Adds the producers matched by the pattern to the film and stores their persons.
+        /// </summary>
+        /// <param name="type">Entity type whose factory reads a matched node.</param>
+        /// <param name="pattern">XPath of the producer nodes.</param>
+        /// <param name="maxCount">
+        /// How many different people to take from the page, in page order; null takes them all.
+        /// Producers that the film already had before the call are not counted.
+        /// </param>
+        protected void BuildProducers(Type type, string pattern, int? maxCount = null)
+        {
+            var quota = new CastingQuota(maxCount);
+
             // Same flow as BuildDirectors, using ProducerFactory and deduplicating on
             // Producer.FullName.
             _film.Producers = _film.Producers ?? new List<Producer>();
@@ -142,14 +212,21 @@
                 return;
             }
 
-            list.ToList().ForEach(item =>
+            foreach (var item in list.ToList())
             {
                 var factory = EntityFactoryFabric.Instance.Get(type, item, _film) as ProducerFactory;
 
                 if (factory == null)
-                    return;
+                    continue;
 
                 factory.Build();
+
+                if (!quota.TryTake(factory.Producer.FullName))
+                {
+                    Logger.Info(string.Format("Limit of {0} producers reached: pattern {1}", maxCount, pattern));
+
+                    break;
+                }
 
                 if (_film.Producers.All(a => a.FullName != factory.Producer.FullName))
                     _film.Producers.Add(factory.Producer);
@@ -158,13 +235,26 @@
                 {
                     AddNewPerson(factory.Producer.Link);
                 }
-            });
-        }
-
-        protected void BuildActors(Type type, string pattern)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Adds the actors matched by the pattern to the film and stores their persons.
+        /// </summary>
+        /// <param name="type">Entity type whose factory reads a matched node.</param>
+        /// <param name="pattern">XPath of the actor nodes.</param>
+        /// <param name="maxCount">
+        /// How many different people to take from the page, in page order; null takes them all.
+        /// An actor listed for several roles counts once, and actors that the film already had
+        /// before the call are not counted.
+        /// </param>
+        protected void BuildActors(Type type, string pattern, int? maxCount = null)
+        {
+            var quota = new CastingQuota(maxCount);
+
             // Same flow as BuildDirectors, using ActorFactory and deduplicating on Actor.FullName;
-            // an actor listed for several roles is added once but sent to the adder each time.
+            // an actor listed for several roles is added once but sent to the adder for each node
+            // that is reached before the limit ends the loop.
             _film.Actors = _film.Actors ?? new List<Actor>();
 
             var list = PageResult.SelectNodes(pattern);
@@ -176,14 +266,21 @@
                 return;
             }
 
-            list.ToList().ForEach(item =>
+            foreach (var item in list.ToList())
             {
                 var factory = EntityFactoryFabric.Instance.Get(type, item, _film) as ActorFactory;
 
                 if (factory == null)
-                    return;
+                    continue;
 
                 factory.Build();
+
+                if (!quota.TryTake(factory.Actor.FullName))
+                {
+                    Logger.Info(string.Format("Limit of {0} actors reached: pattern {1}", maxCount, pattern));
+
+                    break;
+                }
 
                 if (_film.Actors.All(a => a.FullName != factory.Actor.FullName))
                     _film.Actors.Add(factory.Actor);
@@ -192,7 +289,7 @@
                 {
                     AddNewPerson(factory.Actor.Link);
                 }
-            });
+            }
         }
 
         /// <summary>
